At startup, one bad gateway decides the fate of all the others. If any gateway in the project has no "protocol" entry, startup aborts before a single knx2 gateway is set up. If one knx2 gateway fails to configure, every one after it is left out.

An installation with several gateways should keep its healthy ones. Skip gateways without a protocol and log how many were skipped. When a knx2 gateway fails, log which one and why, then carry on with the rest. Finish by logging how many knx2 gateways were configured out of the total. Detection of "knx" gateways must stay as it is.

Startup has a single try block around everything, and the comment in its catch says so plainly: a gateway without "protocol", or a failing configure, ends there and the remaining gateways are not configured. Nothing is thrown to the host, but the plugin is left partly or wholly idle because of one entry, and the log holds only an exception message and a stack trace with no hint about which gateway caused it.

There are two separate causes. The first is in the selection. Both queries evaluate m["protocol"].ToString() for every gateway in the project, whatever its kind. On a JObject the indexer returns null for a missing key, so ToString raises a NullReferenceException while the first list is still being built. The second is in the loop, where creating the widget, calling configure and adding it to widgets happen with no protection per gateway, so the first exception leaves the foreach.

For the selection, I want one small predicate, hasProtocol, that treats a missing key as matching nothing, and I use it for both "knx" and "knx2" so that the two queries cannot drift apart. Repeating a null check inside each lambda would work too, but it is the same rule twice. The gateways are cast once into a list, which also lets me count the entries without a protocol. That count is logged only when it is above zero, because silently skipping an entry would hide a mistake in the project.

For the loop, a try and catch inside the foreach body would do, but the body then mixes setup, error reporting and counting. I prefer a private configureGateway that does the setup, logs a failure and returns a bool. The widget is still added to widgets only after configure returns, so a failed one is not kept, which is how it is now. Retrying a failed gateway is tempting, but configure may already have opened or registered something when it throws, and I would not repeat that blindly.

Take a project whose gateways have the protocols "knx2", none and "knx2". Under the present lines the second entry raises the exception while list is being built, and no widget exists at the end. Under the new lines the log says that 1 gateway without protocol is skipped, list is empty, list2 holds two gateways, and both are configured, ending with "configured 2 of 2 gateways".

Now take three "knx2" gateways where configure throws on the second. Today widgets ends with one entry and the third gateway is never tried. With the change, the log names knx2 gateway 2, followed by the exception's message and stack trace, the third gateway is configured, and the closing line reads 2 of 3. The position counts within the knx2 gateways, starting at 1. I use a position because I do not want to rely on a name key that a gateway may lack.

Some things deliberately stay put. A gateway with protocol "knx" is still found by an exact, case-sensitive comparison, and the check on list.Count still comes before the knx2 selection. An entry that is not a JSON object still fails the cast and lands in the outer catch, since that means the list itself is malformed. The comment there has to change, because it would otherwise describe the old behaviour. One point still has to be checked: whatever configure registers before it throws probably remains registered, and that now coexists with the gateways configured afterwards.

A test should pin down a missing protocol beside valid knx2 entries, a missing protocol beside a "knx" entry, where the "knx" one must still be detected, and a failure in the first, middle and last position. If every gateway fails, the summary should say 0 of the total. A healthy project behaves as before apart from that one extra summary line in the log.

@@ -35,6 +35,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the gateway declares the given protocol. A gateway without one matches none.
+        /// </summary>
+        private static bool hasProtocol(JObject gateway, string protocol)
+        {
+            JToken value = gateway["protocol"];
+            return value != null && value.ToString() == protocol;
+        }
+
+        /// <summary>
+        /// Configures one widget and keeps it. A failure is logged and returned as false, so that
+        /// the caller can go on with the next gateway.
+        /// </summary>
+        private bool configureGateway(JObject gateway, int position)
+        {
+            try
+            {
+                xKnxLogicWidget w = new xKnxLogicWidget(this);
+                w.baseObject = this;
+                w.configure(gateway);
+                widgets.Add(w);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EVEdebug("xKnxLogic plugin can't configure knx2 gateway " + position, this);
+                EVEdebug(ex.Message, this);
+                EVEdebug(ex.StackTrace, this);
+                return false;
+            }
+        }
+
         public override void startAfterComponentsReady()
         {
 
@@ -42,8 +74,15 @@
             {
                 EVEdebug("xKnxLogic plugin Started", this);
 
-                var list = EVE.Project.JSON_Project.Gateways.Select(p =>
-(JObject)p).Where(m => m["protocol"].ToString() == "knx").ToList();
+                var gateways = EVE.Project.JSON_Project.Gateways.Select(p => (JObject)p).ToList();
+
+                int skipped = gateways.Count(g => g["protocol"] == null);
+                if (skipped > 0)
+                {
+                    EVEdebug("xKnxLogic plugin skips " + skipped + " gateway(s) without protocol", this);
+                }
+
+                var list = gateways.Where(m => hasProtocol(m, "knx")).ToList();
 
                 if (list.Count > 0)
                 {
@@ -51,8 +90,7 @@
                     return;
                 }
 
-                var list2 = EVE.Project.JSON_Project.Gateways.Select(p =>
-    (JObject)p).Where(m => m["protocol"].ToString() == "knx2").ToList();
+                var list2 = gateways.Where(m => hasProtocol(m, "knx2")).ToList();
 
                 if (list2.Count > 0)
                 {
@@ -64,13 +102,16 @@
 
 
 
-                    foreach (var gw in list2)
+                    int configured = 0;
+                    for (int i = 0; i < list2.Count; i++)
                     {
-                        xKnxLogicWidget w = new xKnxLogicWidget(this);
-                        w.baseObject = this;
-                        w.configure(gw);
-                        widgets.Add(w);
+                        if (configureGateway(list2[i], i + 1))
+                        {
+                            configured++;
+                        }
                     }
+
+                    EVEdebug("xKnxLogic plugin configured " + configured + " of " + list2.Count + " gateways", this);
 
                     
                 }
@@ -86,8 +127,8 @@
             }
             catch (Exception ex)
             {
-                // A gateway without "protocol" or a failing configure ends here, and the remaining
-                // gateways are not configured.
+                // Only errors outside the setup of a single gateway end here, such as a gateway
+                // entry that is not a JSON object.
                 EVEdebug(ex.Message, this);
                 EVEdebug(ex.StackTrace, this);
             }
